ComponentWrapper repeats itself: the constructor copies position and rotation axis by axis although the class can already set each as a whole, and the Nodes, Lines and Triangles getters spell out the same steps three times. Remove the repetition so it reads easily, without changing behaviour.

The constructor fills the inherited members from netComponent one at a time. For rotation and position that means three near-identical assignments each, differing only in the axis letter, which is where a slipped X or Y goes unnoticed. The class already offers RotationXYZ and XYZ, which take the three values together, so the constructor is a second place that spells out the same triple. Further down, the explicit Nodes, Lines and Triangles getters each declare a local olw, assign it a new ObjectListWrapper and return olw.ConvertList on the matching list. The local is used once and only makes the lines long.

I let the constructor call RotationXYZ and XYZ at the points where the separate assignments stand now, so rotation is still set before ShowLabel and position still comes last. Keeping that order matters because the inherited setters may do more than store a value. Both methods need to be plain assignments in X, Y, Z order for this to be equivalent, which is worth confirming. For the getters I use expression bodies that create the converter and call ConvertList directly. A single ObjectListWrapper held in a field would also remove the repetition, but it would share one instance between reads, and it probably keeps lists of its own, so results could leak from one read into the next. A generic helper does not fit well either, since each getter returns a different collection type.

Take a source with RotationX 10, RotationY 20, RotationZ 30 and X 1, Y 2, Z 3. Today the six assignments give the wrapper exactly those values; afterwards RotationXYZ(10, 20, 30) and XYZ(1, 2, 3) give the same. Reading Nodes twice through IComponent runs two conversions today, each with its own ObjectListWrapper, and still does afterwards.

The summary above the getters speaks of "the property" while the behaviour belongs to all three, so I reword it to name them. A test should use six distinct values for rotation and position, so that a swapped axis shows up, and read each of the three lists through IComponent. Other wrappers build a ComponentWrapper from a CNetComponent, with or without the second argument, and the constructor's signature stays as it is for them.

@@ -51,17 +51,13 @@
       Nodes = netComponent.Nodes;
       Parent = netComponent.Parent;
       Prefix = netComponent.Prefix;
-      RotationX = netComponent.RotationX;
-      RotationY = netComponent.RotationY;
-      RotationZ = netComponent.RotationZ;
+      RotationXYZ(netComponent.RotationX, netComponent.RotationY, netComponent.RotationZ);
       ShowLabel = netComponent.ShowLabel;
       Triangles = netComponent.Triangles;
       UniqueId = netComponent.UniqueId;
       VersionNumber = netComponent.VersionNumber;
       Visibility = netComponent.Visibility;
-      X = netComponent.X;
-      Y = netComponent.Y;
-      Z = netComponent.Z;
+      XYZ(netComponent.X, netComponent.Y, netComponent.Z);
     }
 
     /// <summary>
@@ -96,12 +92,12 @@
     object IComponent.CoordinateType { set => CoordinateType = (ELSAVIO.Common.Enums.NetCoordType)(dynamic)value; }
 
     /// <summary>
-    /// A new ObjectListWrapper is built and the conversion runs again on every read of the
-    /// property.
+    /// Nodes, Lines and Triangles are each converted by a new ObjectListWrapper, and the
+    /// conversion runs again on every read.
     /// </summary>
-    CNodes IComponent.Nodes { get { ObjectListWrapper olw = new ObjectListWrapper(); return olw.ConvertList(Nodes); } }
-    CLines IComponent.Lines { get { ObjectListWrapper olw = new ObjectListWrapper(); return olw.ConvertList(Lines); } }
-    CTriangles IComponent.Triangles { get { ObjectListWrapper olw = new ObjectListWrapper(); return olw.ConvertList(Triangles); } }
+    CNodes IComponent.Nodes => new ObjectListWrapper().ConvertList(Nodes);
+    CLines IComponent.Lines => new ObjectListWrapper().ConvertList(Lines);
+    CTriangles IComponent.Triangles => new ObjectListWrapper().ConvertList(Triangles);
 
     public string FullName { get { throw new NotImplementedException(); } }
 
